InstallZusillaHttp overrides services the host has already registered. A host that supplies its own IZusHttpErrorNotifier or IHttpClientWrapper before the call still resolves the built-in one, while an earlier IClock or IConfigurationManager is respected. Calling the installer twice also leaves duplicate registrations, and the second call undoes any replacement made in between. An earlier host registration should win for every service the installer provides, response handlers and actions included, and repeated installation should add nothing. With no earlier registrations, the services, implementations and lifetimes must stay as they are.

InstallZusillaHttp follows two different rules today. IClock and IConfigurationManager go in through TryAddSingleton, which does nothing if the service type is already in the collection. The request helpers, the factory, the manager, the notifier and the four actions go in through AddSingleton, and each response handler type through AddTransient. Those calls always append a descriptor. When several descriptors share a service type, the container resolves a single instance from the last one, so whatever the installer appends hides what the host put there first.

Take a host that registers its own class for IZusHttpErrorNotifier and then calls InstallZusillaHttp. At present the collection ends up with two descriptors for that interface, and asking for one notifier returns ZusHttpErrorNotifier, so the host's class is silently ignored. If the same host does this with IClock, there is one descriptor and its clock is used. Nothing in the call tells the host which of its replacements will hold. Under the new registrations the notifier behaves like the clock: one descriptor remains, and it is the host's.

The second example is two calls on one collection, which happens easily when two modules each install what they need. Today IHttpClientWrapper has two descriptors afterwards and IClock has one. In all, eleven singleton services are doubled, along with every response handler type. Resolving one instance still works, but an IEnumerable of the interface yields two objects. Worse, if the host swaps in its own IZusAccountAction between the two calls, the second call appends ZusAccountAction again and the swap is lost. With the conditional form the second call finds every service type present and leaves the collection alone.

I want the rule to hold per service type, because that is the granularity at which a host replaces things. A marker that makes the second call return early would cure the duplicates but not the lost host registrations, since those already occur on the first call. Using Replace would keep the count at one but favour the built-in class, which is the wrong way round. TryAddEnumerable compares the implementation as well as the service, so it would still append the built-in class beside the host's. TryAddSingleton and TryAddTransient express exactly what is needed, and the file already relies on the first of them.

The response handlers need the same treatment even though they are registered under their own concrete type. A host may register such a type beforehand with a factory or another lifetime, and AddTransient(responseHandlerType) would hide that too. TryAddTransient has an overload taking just a Type, so the body of the ForEach keeps its shape, and a handler nobody has touched is still transient and still resolvable by its own type.

There is a visible consequence for hosts that register one of these services before installing and have not noticed that their class is ignored: it now takes effect. That is the aim, but it also means the host's lifetime applies. If the earlier registration is scoped, a singleton that depends on it may now fail scope validation where the hidden one did no harm. I consider that the right outcome, since the container reports a real mismatch. A host that registers its replacement after the installer sees no difference, because its descriptor is still the last. The comment saying that plain AddSingleton calls add another registration stops being true, so it has to give way to one that states the common rule, and the summary at the top should mention it as well.

Tests should pin three things. With an empty collection, one install gives each service a single descriptor with the same implementation and lifetime as now. With a stand-in registered first for a request helper, an action, the notifier and one concrete handler type, each stand-in is what resolves afterwards. Finally, the descriptor count after a second install should equal the count after the first, and a replacement made between the two calls should survive.

@@ -3,7 +3,8 @@
  * clock and configuration manager, every concrete response handler found by scanning an assembly,
  * the action services, and then the handler factory, HTTP manager and error notifier. Most
  * registrations are singletons, but response handlers are transient and registered under their
- * concrete type.
+ * concrete type. A service type the host registered earlier keeps the host's registration, so
+ * installing more than once adds nothing new.
  */
 using Ixnoria.Utils;
 using Ixnoria.Zusilla.Core.Http;
@@ -20,22 +21,23 @@
     {
         public static IServiceCollection InstallZusillaHttp(this IServiceCollection services)
         {
-            services.AddSingleton<IHttpClientWrapper, HttpClientWrapper>();
-            services.AddSingleton<IZusRefererHandler, ZusRefererHandler>();
-            services.AddSingleton<IZusHeaderHandler, ZusHeaderHandler>();
-            services.AddSingleton<IZusRequestCreator, ZusRequestCreator>();
-            // TryAdd keeps any clock or configuration manager the host registered earlier. The
-            // plain AddSingleton calls above add another registration even when one already
-            // exists.
+            // Everything here goes through TryAdd. The container resolves the last registration of
+            // a service type, so a plain Add would hide an implementation the host registered
+            // earlier, and a second call of this method would undo replacements made after the
+            // first one.
+            services.TryAddSingleton<IHttpClientWrapper, HttpClientWrapper>();
+            services.TryAddSingleton<IZusRefererHandler, ZusRefererHandler>();
+            services.TryAddSingleton<IZusHeaderHandler, ZusHeaderHandler>();
+            services.TryAddSingleton<IZusRequestCreator, ZusRequestCreator>();
             services.TryAddSingleton<IClock, Clock>();
             services.TryAddSingleton<IConfigurationManager, ConfigurationManager>();
 
             RegisterResponseHandlers(services);
             RegisterActions(services);
 
-            services.AddSingleton<IResponseHandlerFactory, ResponseHandlerFactory>();
-            services.AddSingleton<IZusHttpManager, ZusHttpManager>();
-            services.AddSingleton<IZusHttpErrorNotifier, ZusHttpErrorNotifier>();
+            services.TryAddSingleton<IResponseHandlerFactory, ResponseHandlerFactory>();
+            services.TryAddSingleton<IZusHttpManager, ZusHttpManager>();
+            services.TryAddSingleton<IZusHttpErrorNotifier, ZusHttpErrorNotifier>();
 
             return services;
         }
@@ -50,16 +52,17 @@
                 .ToList()
                 .ForEach(responseHandlerType =>
                 {
-                    services.AddTransient(responseHandlerType);
+                    // A handler type the host registered itself keeps its own factory and lifetime.
+                    services.TryAddTransient(responseHandlerType);
                 });
         }
 
         private static void RegisterActions(IServiceCollection services)
         {
-            services.AddSingleton<IZusAccountAction, ZusAccountAction>();
-            services.AddSingleton<IZusObszarAction, ZusObszarAction>();
-            services.AddSingleton<IZusDokumentyAction, ZusDokumentyAction>();
-            services.AddSingleton<IZusFiltrujAction, ZusFiltrujAction>();
+            services.TryAddSingleton<IZusAccountAction, ZusAccountAction>();
+            services.TryAddSingleton<IZusObszarAction, ZusObszarAction>();
+            services.TryAddSingleton<IZusDokumentyAction, ZusDokumentyAction>();
+            services.TryAddSingleton<IZusFiltrujAction, ZusFiltrujAction>();
         }
     }
 }
